The test SMTP listener keeps only the text of each message. The envelope is thrown away: the MAIL FROM sender and the RCPT TO recipients. Tests can only check the To header, which is not where a message is actually delivered. A blind copy, or a recipient that never reaches the envelope, goes unnoticed.

Tests should be able to read, for each received message, the sender and the recipient addresses the client gave. These should line up with the existing message list, and the message list itself should not change.

At present `Serve` handles each connection line by line. Anything that starts with DATA makes it collect text up to the lone dot and append that text to `Messages`. QUIT ends the session. Every other command, MAIL FROM and RCPT TO included, gets a bare "250 ok" and is otherwise ignored. So the only record of where a message went is whatever headers the client wrote into the body. The e-mail tests check "To: " plus the lower-cased name, which is a header, not a delivery address.

That is a real gap for a program that sends invitations. If the sending code puts an address in a header but fails to add it as a recipient, or adds extra recipients that have no header, the tests cannot tell. The envelope is the only place that shows who receives the mail. The listener already sees it on the wire and discards it.

I want two new public lists, `Senders` and `Recipients`, that run in step with `Messages`. Index i in each belongs to the i-th message. `Senders` holds strings and `Recipients` holds one string array per message, so a test can ask for something like `smtp.Recipients[0]` and compare it with the expected addresses. I considered folding this into `Messages` as a small record type. But callers index `Messages` as strings, call `Single()` on it, pass it to `Assert.Empty` and read `Count`, and all of that has to keep compiling and behaving as today. Parallel lists leave `Messages` untouched. Prepending fake header lines to the stored text would also change what tests see, so I reject that too.

Inside the session loop I keep a `sender` string and a `recipients` list for the transaction in progress. MAIL FROM sets the sender and clears the recipients, because it starts a new transaction. RCPT TO appends to the recipients. DATA stores all three values, then resets both. I also recognise RSET, which in SMTP discards the transaction; today it falls into the catch-all reply. The replies stay exactly as they are, "250 ok" for each of these, so no client sees a difference. The new branches sit after DATA and before QUIT. The chain tests `command` with `StartsWith`, so order matters only for prefixes, and none of DATA, MAIL FROM:, RCPT TO:, RSET and QUIT is a prefix of another.

The address comes from the original `line`, not from the upper-cased `command`, so case survives. A small static helper `Address` takes the text after the first colon. It returns what lies between '<' and '>' when both are present, and otherwise the trimmed remainder. The colon is always there because the branch only runs when the command starts with "MAIL FROM:" or "RCPT TO:". The reader is ASCII, so upper-casing does not shift positions. A null reverse path, "MAIL FROM:<>", yields an empty string. Anything after the closing bracket, such as extension parameters, is dropped. If DATA arrives with no MAIL FROM, the sender stored is null and the recipients array holds whatever RCPT TO addresses came before it, and the message text is still recorded as it is now.

The three lists are written on the background thread and read from test threads. The existing code already locks `Messages` around the add, so I put all three adds inside that one lock. A reader who takes the same lock then sees them at equal length. The comment that says only `Messages` is written from this thread becomes false, so I reword it to cover the lists. The doc comments on the new fields say which lock to take. The class summary also says the listener keeps sender and recipients now.

Consider a client that sends "MAIL FROM:<Sender@Example.org>", then "RCPT TO:<bob@example.org>", "RCPT TO:<carol@example.org>", then DATA with a body whose only address header is "To: bob@example.org". Today the result is `Messages[0]` holding that body and nothing else, so carol's copy is invisible. With the new code `Messages[0]` is the same string. `Senders[0]` is "Sender@Example.org" and `Recipients[0]` is { "bob@example.org", "carol@example.org" }. If the same session then sends RSET, MAIL FROM:<a@x>, RCPT TO:<d@y> and DATA, the second message gets sender "a@x" and recipients { "d@y" }, with nothing carried over from the first.

Nothing else in the file needs to change. `UseForSettings`, `Port` and `Dispose` are unaffected. The two-message e-mail test already indexes `smtp.Messages[i]` by position, and positions stay the same. A test of this should send two messages in one session and pin three things down. `Recipients` must have the same count as `Messages`. Each entry must hold exactly the RCPT TO addresses of its own transaction, in the order given. A cancelled send must leave all three lists empty.

@@ -7,7 +7,8 @@
 using System.Threading;
 
 /// <summary>
-/// A listener on 127.0.0.1 that takes e-mails as an SMTP server does and keeps each one's text.
+/// A listener on 127.0.0.1 that takes e-mails as an SMTP server does and keeps each one's text,
+/// sender and recipients.
 /// </summary>
 sealed class SmtpListener : IDisposable
 {
@@ -16,6 +17,16 @@
     /// </summary>
     readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
     public readonly List<string> Messages = new List<string>();
+    /// <summary>
+    /// The address given with MAIL FROM for each message, at the same index as in Messages.
+    /// </summary>
+    public readonly List<string> Senders = new List<string>();
+    /// <summary>
+    /// The addresses given with RCPT TO for each message, at the same index as in Messages.
+    /// A blind copy shows here but not in the message text. Lock Messages to read all three
+    /// lists together.
+    /// </summary>
+    public readonly List<string[]> Recipients = new List<string[]>();
 
     public SmtpListener()
     {
@@ -38,6 +49,9 @@
                 using (StreamWriter writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" })
                 {
                     writer.WriteLine("220 test");
+                    // The envelope of the message being taken; DATA and RSET end it.
+                    string sender = null;
+                    List<string> recipients = new List<string>();
                     string line;
                     while ((line = reader.ReadLine()) != null)
                     {
@@ -48,9 +62,33 @@
                             writer.WriteLine("354 go on");
                             StringBuilder text = new StringBuilder();
                             while ((line = reader.ReadLine()) != null && line != ".") text.AppendLine(line);
-                            // Messages is written from this thread while tests read it from
+                            // The lists are written from this thread while tests read them from
                             // others.
-                            lock (Messages) Messages.Add(text.ToString());
+                            lock (Messages)
+                            {
+                                Messages.Add(text.ToString());
+                                Senders.Add(sender);
+                                Recipients.Add(recipients.ToArray());
+                            }
+                            sender = null;
+                            recipients.Clear();
+                            writer.WriteLine("250 ok");
+                        }
+                        else if (command.StartsWith("MAIL FROM:"))
+                        {
+                            sender = Address(line);
+                            recipients.Clear();
+                            writer.WriteLine("250 ok");
+                        }
+                        else if (command.StartsWith("RCPT TO:"))
+                        {
+                            recipients.Add(Address(line));
+                            writer.WriteLine("250 ok");
+                        }
+                        else if (command.StartsWith("RSET"))
+                        {
+                            sender = null;
+                            recipients.Clear();
                             writer.WriteLine("250 ok");
                         }
                         else if (command.StartsWith("QUIT"))
@@ -66,6 +104,19 @@
         catch (Exception) { }
     }
 
+    /// <summary>
+    /// Takes the address out of a MAIL FROM or RCPT TO line, between the angle brackets
+    /// when there are any, keeping its case.
+    /// </summary>
+    static string Address(string line)
+    {
+        string rest = line.Substring(line.IndexOf(':') + 1).Trim();
+        int start = rest.IndexOf('<');
+        int end = rest.IndexOf('>', start + 1);
+        if (start >= 0 && end > start) return rest.Substring(start + 1, end - start - 1);
+        return rest;
+    }
+
     /// <summary>Points the e-mail settings of the program at this listener.</summary>
     public void UseForSettings()
     {
